When an operator sets a new threat level, the application does not pick it up until the next scheduled poll, which can be a full ten seconds away. During that time the screen still shows the old level, so the operator may think the change did not take and set it again. After a successful set, the level should be read back from the server straight away. Reads must still run one at a time, the normal ten-second rhythm must otherwise stay as it is, and setting a level after polling has been stopped must not start it again.

The class does two related jobs that do not talk to each other. It polls the level on a one-shot timer and copies it into the shared global data, and it lets a caller set a new level. After a successful set, the code only clears ServicesRestartCommandSent under the writer lock and leaves the try block. Nothing there touches the timer, so the new level reaches the shared data only when the next read happens to come round.

The size of the gap follows from threatLevelTimerInterval, which is 10000. Suppose a read finishes and two seconds later a set succeeds. Under the present lines the timer has eight seconds left to run, and the old level stays in place for all of them. With the new lines the set calls RequestRead, which finds no read running and calls Change(0, -1) on the timer. The next read starts at once, and the delay shrinks to roughly one server round trip.

The worse case is a set that lands while a read is in flight. Say a read takes one second and the set completes 0.4 seconds into it. The server may already have answered with the old level, and the present success path then re-arms for 10000 ms, so the new level can be about 10.6 seconds late. In the new code the request is remembered in isReadRequested, and when the read ends FinishRead re-arms with 0 instead of 10000. The follow-up read starts after the set, so it should see the new value.

The tempting shortcut is to write the new level into the global data directly from SetCurrent. I decide against it. The server is the authority on the level, and a read already in flight could still post the old value afterwards, making the display flip back for another full interval. Reading again keeps a single route into the shared data and lets the later answer win, because the second read only begins once the first has finished.

Another simple option is to call Change(0, -1) after every set with no bookkeeping at all. That breaks the promise in the header comment that reads run one at a time: the timer would fire while an earlier read is still awaiting the server, and the two answers could arrive in either order. So I need to know whether a read is running, and that is what isReading records, guarded by readLock together with the pending request.

There is a narrow race even with that flag. The timer may already have fired, with its callback waiting for a thread, when RequestRead sees isReading as false and arms the timer again. Two callbacks then arrive. The callback therefore takes the lock itself: the first sets isReading, and the second finds it set, records a request and returns. The worst outcome is one redundant read directly after the first, which costs little and never overlaps.

Clearing isReading has to happen however a read ends, so it belongs in a finally block. I replace the direct re-arming calls with a local keepPolling, which starts as false and becomes true after a successful read and after the logged errors. Paths that do not set it, such as the cancellation handler, still leave the timer alone, and FinishRead then drops any pending request. A set that succeeds in the last moment of such a read is not followed by another one, which is right when polling is ending.

Stopping and starting again needs care, because a cancelled read may still be unwinding when Start runs. If its isReading flag survived, the first callback of the new run would be turned into a mere request, and the old read, ending without keepPolling, would throw that request away; polling would never begin. So Start resets both flags along with the new cancellation source, and each read carries the source it began with. FinishRead compares that source with the current one and returns when they differ.

A set made after polling has stopped must not wake it. Stop cancels the source, so when no read is running RequestRead checks IsCancellationRequested and does nothing if it is true. If a read is still unwinding, the request is only recorded, and at most it leads to one more read with an already cancelled token, which probably ends at once. Before Start there is no main window, so a set already fails at the writer lock line and never gets as far as RequestRead.

There is one limit I want to be open about. The service is registered with AddTransient, so each consumer that resolves ICurrentThreatLevelSettings gets its own instance with its own timer. The prompt read only helps when the level is set through the instance that was started. That is probably how it is used, since a set on an instance that never started has no main window to work with, but it still has to be checked where the level is set.

For callers, the signatures stay the same. The visible differences are that the level turns up sooner after a successful set and that the server gets one extra request for it. The ten-second wait is then counted from the end of that extra read, so the rhythm shifts but does not speed up. A failed set goes to a catch block before reaching RequestRead and leaves the timer as it was, except that an UnauthorizedAccessException still calls Stop, which turns the timer off.

Tests can use a fake IThreatLevels whose GetCurrent completes on demand. One should set a level between reads and check that a second read starts well before ten seconds. Another should hold a read open, set a level, and check that no second read starts until the first is released and that one follows promptly after. Two more are worth having: a set after Stop causes no further read, and a Stop followed by Start while the old read is still held leads to a working new run.

@@ -2,7 +2,8 @@
  * Polls the current threat level from the server on a one-shot timer and copies it into the shared
  * global data on the UI dispatcher, and also lets the caller set a new level. Start stores the
  * main window, creates a cancellation source and fires the timer at once. Each read re-arms the
- * timer for another 10 seconds after it finishes, so reads run one at a time. After a successful
+ * timer for another 10 seconds after it finishes, so reads run one at a time. A successful set
+ * brings the next read forward without letting two reads overlap. After a successful
  * read or set, the main window's restart-command flag is cleared under its writer lock, and an
  * expired session stops polling and may trigger logout.
  */
@@ -30,11 +31,16 @@
         private IMainWindow mainWindow;
         private Timer threatLevelTimer;
         /// <summary>
-        /// Delay in milliseconds between one read finishing and the next starting: 10000 ms is 10
-        /// seconds.
+        /// Usual delay in milliseconds between one read finishing and the next starting: 10000 ms
+        /// is 10 seconds. A successful set shortens it.
         /// </summary>
         private const int threatLevelTimerInterval = 10000;
         private CancellationTokenSource cancellationSource;
+
+        // Guards the two flags below and the timer changes that depend on them.
+        private readonly object readLock = new object();
+        private bool isReading;
+        private bool isReadRequested;
 
         public CurrentThreatLevelSettings(ILoggerAdapter<CurrentThreatLevelSettings> logger, IThreatLevels threatLevels, GlobalData globalData)
         {
@@ -54,7 +60,13 @@
 
             // A fresh source is made on each Start and must exist before the timer fires, because
             // ReadThreatLevel reads its token; Stop cancels it.
-            cancellationSource = new CancellationTokenSource();
+            lock (readLock)
+            {
+                cancellationSource = new CancellationTokenSource();
+                // A read left over from an earlier run no longer counts; FinishRead ignores it.
+                isReading = false;
+                isReadRequested = false;
+            }
             // Due time 0 fires one read immediately; period -1 means no repeat, so each read must
             // re-arm the timer itself.
             threatLevelTimer.Change(0, -1);
@@ -62,16 +74,30 @@
 
         public void threatLevelTimerCallback(object state)
         {
+            CancellationTokenSource source;
+            lock (readLock)
+            {
+                if (isReading)
+                {
+                    // Never overlap reads; the running one starts the next as soon as it is done.
+                    isReadRequested = true;
+                    return;
+                }
+                isReading = true;
+                source = cancellationSource;
+            }
+
             // The task is not awaited, so this thread returns at the first await; ReadThreatLevel
             // catches its own exceptions.
-            ReadThreatLevel().ConfigureAwait(false);
-        }
-
-        private async Task ReadThreatLevel()
-        {
+            ReadThreatLevel(source).ConfigureAwait(false);
+        }
+
+        private async Task ReadThreatLevel(CancellationTokenSource source)
+        {
+            var keepPolling = false;
             try
             {
-                var currentValue = await threatLevels.GetCurrent(cancellationSource.Token).ConfigureAwait(false);
+                var currentValue = await threatLevels.GetCurrent(source.Token).ConfigureAwait(false);
 
                 // A -1 timeout waits for the writer lock with no limit.
                 mainWindow.ServicesRestartCommandSentLock.AcquireWriterLock(-1);
@@ -90,8 +116,8 @@
                     }
                 );
 
-                // Re-armed after a successful read; logged errors below re-arm the timer too.
-                threatLevelTimer.Change(threatLevelTimerInterval, -1);
+                // FinishRead re-arms the timer after a successful read and after logged errors.
+                keepPolling = true;
             }
             catch (OperationCanceledException)
             {
@@ -138,13 +164,54 @@
                     logger.LogError(ex, GalleLin.Common.Helpers.GetFullName(this, nameof(ReadThreatLevel)));
                     // Any other ExecutionException is logged and polling resumes after the usual
                     // 10-second delay.
-                    threatLevelTimer.Change(threatLevelTimerInterval, -1);
+                    keepPolling = true;
                 }
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, GalleLin.Common.Helpers.GetFullName(this, nameof(ReadThreatLevel)));
-                threatLevelTimer.Change(threatLevelTimerInterval, -1);
+                keepPolling = true;
+            }
+            finally
+            {
+                FinishRead(source, keepPolling);
+            }
+        }
+
+        /// <summary>
+        /// Starts a read at once, or right after the running one. Does nothing once stopped.
+        /// </summary>
+        private void RequestRead()
+        {
+            lock (readLock)
+            {
+                if (isReading)
+                {
+                    isReadRequested = true;
+                }
+                else if (!cancellationSource.IsCancellationRequested)
+                {
+                    threatLevelTimer.Change(0, -1);
+                }
+            }
+        }
+
+        private void FinishRead(CancellationTokenSource source, bool keepPolling)
+        {
+            lock (readLock)
+            {
+                // Start has begun a new run since, which has its own timer and flags to look after.
+                if (source != cancellationSource)
+                {
+                    return;
+                }
+
+                if (keepPolling)
+                {
+                    threatLevelTimer.Change(isReadRequested ? 0 : threatLevelTimerInterval, -1);
+                }
+                isReading = false;
+                isReadRequested = false;
             }
         }
 
@@ -201,6 +268,9 @@
                 mainWindow.ServicesRestartCommandSentLock.AcquireWriterLock(-1);
                 mainWindow.ServicesRestartCommandSent = false;
                 mainWindow.ServicesRestartCommandSentLock.ReleaseWriterLock();
+
+                // Show the new level now rather than at the next scheduled read.
+                RequestRead();
             }
             catch (UnauthorizedAccessException)
             {
